The service reports how many reconnect hints went out at startup, but hints sent later, when a member drops out with a timeout or disconnect, appear only in the log. Code that shows service status cannot tell whether runtime recovery is happening at all. Expose how many runtime hints have been handed over and when the latest one was. The startup count must keep its present meaning.

The status side of this service covers only half of the reconnect work. ReconnectsSentCount reads _reconnectsSent, and the comment above it says plainly that only the startup load sets it and that runtime hints leave it alone. The runtime path calls EnqueueReconnectHint(ip), writes an Info line and keeps nothing else about the success. The diagnostics windows already take their cache figures, such as CachedMemberCount and LastSaveAt, from the service instance, so a figure that exists only as log text is out of reach for that kind of display.

The cheapest answer would be to bump _reconnectsSent from the runtime path too. I reject that because it breaks the documented meaning: a reader could no longer separate a cold start that reached nobody from one followed by several later dropouts. Two separate read-only properties keep the old number intact: RuntimeReconnectsSentCount for the total and LastRuntimeReconnectAt for the moment of the latest hint. The time matters because a total alone cannot distinguish recovery that happened hours ago from recovery going on now.

Take a startup that hands over 2 hints, followed by three members timing out, each with a known address and a callback that returns normally. Under the present lines ReconnectsSentCount says 2 and the other three hints exist only as log entries. Under the new lines it still says 2, RuntimeReconnectsSentCount says 3, and LastRuntimeReconnectAt holds the time of the third. If that third hint is stamped at 1700000000000 ms, the property returns 2023-11-14 22:13:20 UTC. Before any runtime hint the count is 0 and the time is null, so "never" cannot be mistaken for an epoch date.

Placement and ordering need some care. Both updates sit directly after the callback returns, inside the same try, so a callback that throws moves neither value; counting before the call would report hints that were never accepted. Leave events may be handled on more than one thread, so the count uses Interlocked.Increment, and the 64-bit stamp is written and read through Interlocked to stay whole on 32-bit runtimes. I write the stamp before the increment, so anyone who reads a non-zero count first and the time afterwards finds a time there. Two hints finishing together could leave the stamp a moment behind the newer one, which is harmless for a status value and not worth a lock.

The figures describe hints handed to the callback, not peers that actually came back, and the property comments should say so. They live in memory for the life of the instance, and nothing about them needs storing. A test should pin down that both values start at 0 and null, that a successful runtime hint raises the count by one and sets the time while ReconnectsSentCount stays put, and that a throwing callback changes neither. The log text stays as it is.

@@ -131,6 +131,29 @@
     private int _reconnectsSent;
     public  int ReconnectsSentCount => Volatile.Read(ref _reconnectsSent);
 
+    /// <summary>
+    /// Counts the hints handed to EnqueueReconnectHint at runtime, after a member left through
+    /// timeout or disconnect. Startup hints are counted in ReconnectsSentCount only, and a callback
+    /// that throws is not counted. A hint says nothing about whether the peer came back.
+    /// </summary>
+    private int _runtimeReconnectsSent;
+    public  int RuntimeReconnectsSentCount => Volatile.Read(ref _runtimeReconnectsSent);
+
+    /// <summary>
+    /// Holds the time of the latest runtime hint counted above, or null when none has been sent
+    /// since this instance was created.
+    /// </summary>
+    private long _lastRuntimeReconnectAtMs;
+    public  DateTimeOffset? LastRuntimeReconnectAt
+    {
+        get
+        {
+            // Same convention as LastSaveAt: an atomic 64-bit read, with 0 meaning "never".
+            var ms = Interlocked.Read(ref _lastRuntimeReconnectAtMs);
+            return ms == 0 ? null : DateTimeOffset.FromUnixTimeMilliseconds(ms);
+        }
+    }
+
     // ---- Configure ----
 
     public void Configure(BRINOTRO.TrayTool.TTNet.Config.TTNetProCoConfig coConfig, string localTtid)
@@ -458,6 +481,10 @@
         try
         {
             EnqueueReconnectHint(ip);
+            // Reached only when the callback did not throw. The time is written before the count,
+            // so a reader that sees a non-zero count also finds a time.
+            Interlocked.Exchange(ref _lastRuntimeReconnectAtMs, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            Interlocked.Increment(ref _runtimeReconnectsSent);
             TTNetLogger.Info(TTNetTag.Facade,
                 $"{Tag} RuntimeReconnect hint → {ip} for {SafeShort(ttid)}… (timeout/disconnect eviction)");
         }
